There is no way to take a single dynamic EQ band out of the signal path and bring it back. The only route today is to overwrite the band's gain range and static gain with zero, which loses the real settings, so every caller has to remember them itself. We want each band to be bypassable on its own. Its gains should be kept, gain changes made during bypass should take effect when the band returns, and a full resend or state check should agree with the bypassed state. Bands start out active, and a reset makes them active again.

The gain setters currently treat what is stored and what is sent as the same thing. SetGainRangeDb writes the value into the band's entry in m_bands and sends exactly that value with the gain range set code, and SetStaticGainDb does the same with its own code. Nothing in between lets a band be silent in the engine while its real setting stays in the mirror.

That is why comparing a sound with and without one band is awkward. Someone has to send zero for both gains, and at that moment the stored GainRangeDb and StaticGainDb become zero as well. To undo it, the caller must have copied the old numbers somewhere beforehand, although this class exists precisely to hold that state.

Take band 2 with a gain range of 6 and a static gain of 3. Under the present lines, switching it out means SetGainRangeDb(2, 0) and SetStaticGainDb(2, 0), after which the 6 and the 3 are gone from the mirror. With a bypass flag per band, SetBandBypass(2, true) sends 0 for both gains and leaves 6 and 3 stored. SetBandBypass(2, false) then sends 6 and 3 again, and the caller never has to know them.

A dedicated bypass message would be the obvious alternative, but the engine would have to understand it, and the constructor would need another MsgCodes pair. DynamicEq1Process, DynamicEq2Process and DynamicEq4Process all derive from this class, and at least the first passes its code pairs as literal numbers, so that route touches the protocol and the subclasses. Expressing bypass through the two gain codes that already exist needs neither. No code number changes, and the constructor signature stays as it is.

Zero for both gains is the natural neutral setting. Static gain is the fixed part and the gain range probably bounds the dynamic part, so with both at 0 dB the band should neither boost nor cut, whether it is a bell or a shelf. I infer that from the names and the Db suffix, so it still has to be checked against the engine. I put the zero in a named constant, so the assumption lives in one spot. Frequency, Q, threshold, slope and the timing values stay untouched, because a band without gain has nothing for them to shape.

The file already has a precedent for separating a stored value from an active one. ResendMessages sends GetActiveScInputRoute() instead of a raw field, and the header explains how the external key decides which route feeds the sidechain. I follow the same shape with GetActiveGainRangeDb and GetActiveStaticGainDb, which return the stored gain or zero depending on the flag. SetBandBypass, ResendMessages and Check all ask those two, so the rule is not spelled out again in each of them.

The gain setters need care while a band is bypassed. If they kept sending unconditionally, turning a knob on a bypassed band would bring it back audibly while the flag still said otherwise. So they always store, and send only when the band is active. Continuing the example, SetStaticGainDb(2, 4) during bypass changes the stored value to 4 and sends nothing, and lifting the bypass then sends 6 and 4. For an active band the setters send the same code, band and value as now.

ResendMessages is the second place where bypass could leak away. It adds band.GainRangeDb and band.StaticGainDb straight from the stored parameters, so a resend would quietly reactivate a bypassed band. The loop has to know the band index to look up the flag, which is why it becomes an indexed loop in place of the foreach. The order and number of values per band do not change, so the message layout is the same, and with no band bypassed its content is the same too.

Check has the mirror-image problem. It compares the engine's gain range and static gain with the stored values, so for the bypassed band 2 it would expect 6, read back 0 and report a mismatch even though both sides are right. Using the active gains there makes it expect 0 during bypass and 6 afterwards. The labels, the get codes and the order of the comparisons stay as they are.

DynamicEqParams looks like the obvious home for the flag, but it is defined elsewhere and probably describes only what the engine knows about a band. I keep a parallel List<bool> next to m_bands, created by a field initialiser just as m_bands is, and filled in the same constructor loop before Init runs. Init then sets every entry back to false along with the band defaults, so a reset never leaves a band bypassed. Init only assigns state there and sends nothing, and I leave it that way.

An index outside the bands throws from the list indexer in SetBandBypass before any message goes out, just as the other per-band setters do when they index m_bands. Setting the same bypass state twice simply sends the same two values again. That is harmless, and it avoids a special case that could hide a lost message. The flag change and both sends happen under m_lock, so a concurrent gain setter cannot slip in between them and leave the engine with the wrong gain.

A test with a recording connection should pin down the round trip: bypass sends zero for both gains, a gain change during bypass sends nothing, and lifting the bypass sends the latest stored values. It should also cover a resend with one of several bands bypassed, to show that only that band's two gains become zero, and a Check that passes against an engine holding those zeros. Finally, calling Init on a block with a bypassed band and then resending should show the default gains of that band, not zeros forced by a leftover flag. I also extend the header comment, since it says that each setter sends what it stores.

@@ -6,6 +6,8 @@
  * message codes through the constructor, which builds the band list and meter ids before it calls
  * Init. The main input feeds the signal and, unless an external key is chosen, the sidechain too,
  * so route changes and the external-key flag are handled together.
+ * A bypassed band keeps its gains stored here while the engine is sent zero gain for it, so the
+ * gain setters only store their value until the bypass is lifted.
  */
 using AudioEngine;
 using PRIRORA.NetworkTypes;
@@ -132,6 +134,10 @@
       foreach (var band in m_bands)
       {
         band.InitDefaults();
+      }
+      for (int i = 0; i < m_bandBypassed.Count; i++)
+      {
+        m_bandBypassed[i] = false;
       }
     }
 
@@ -154,8 +160,9 @@
         txMessage.AddInt(GetActiveScInputRoute());
         txMessage.AddInt(m_scListen);
 
-        foreach (var band in m_bands)
-        {
+        for (int i = 0; i < NumBands; i++)
+        {
+          var band = m_bands[i];
           txMessage.AddInt(band.Type);
           txMessage.AddFloat(band.W0);
           txMessage.AddFloat(band.Q);
@@ -163,8 +170,9 @@
           txMessage.AddFloat(band.Slope);
           txMessage.AddFloat(band.Attack);
           txMessage.AddFloat(band.Release);
-          txMessage.AddFloat(band.GainRangeDb);
-          txMessage.AddFloat(band.StaticGainDb);
+          // The active gains are sent, so a bypassed band stays bypassed after a resend.
+          txMessage.AddFloat(GetActiveGainRangeDb(i));
+          txMessage.AddFloat(GetActiveStaticGainDb(i));
           txMessage.AddInt((int)(band.TriggerMode));
         }
 
@@ -330,7 +338,9 @@
       lock (m_lock)
       {
         m_bands[band].GainRangeDb = gainRangeDb;
-        SendIntFloatMessage(m_gainRangeMsgCodes.Set, band, gainRangeDb);
+        // While the band is bypassed the value is only stored; SetBandBypass sends it later.
+        if (!m_bandBypassed[band])
+          SendIntFloatMessage(m_gainRangeMsgCodes.Set, band, gainRangeDb);
       }
     }
 
@@ -339,8 +349,41 @@
       lock (m_lock)
       {
         m_bands[band].StaticGainDb = staticGainDb;
-        SendIntFloatMessage(m_staticGainMsgCodes.Set, band, staticGainDb);
-      }
+        // While the band is bypassed the value is only stored; SetBandBypass sends it later.
+        if (!m_bandBypassed[band])
+          SendIntFloatMessage(m_staticGainMsgCodes.Set, band, staticGainDb);
+      }
+    }
+
+    /// <summary>
+    /// Takes one band out of the signal or brings it back. The engine is sent zero for both gains
+    /// while the band is bypassed, and the stored gains, including any set in the meantime, once
+    /// the bypass is lifted.
+    /// </summary>
+    public void SetBandBypass(int band, bool bypass)
+    {
+      lock (m_lock)
+      {
+        m_bandBypassed[band] = bypass;
+        SendIntFloatMessage(m_gainRangeMsgCodes.Set, band, GetActiveGainRangeDb(band));
+        SendIntFloatMessage(m_staticGainMsgCodes.Set, band, GetActiveStaticGainDb(band));
+      }
+    }
+
+    /// <summary>
+    /// Gain range the engine should hold for the band: the stored one, or zero during bypass.
+    /// </summary>
+    private float GetActiveGainRangeDb(int band)
+    {
+      return m_bandBypassed[band] ? BypassedGainDb : m_bands[band].GainRangeDb;
+    }
+
+    /// <summary>
+    /// Static gain the engine should hold for the band: the stored one, or zero during bypass.
+    /// </summary>
+    private float GetActiveStaticGainDb(int band)
+    {
+      return m_bandBypassed[band] ? BypassedGainDb : m_bands[band].StaticGainDb;
     }
 
     public void SetThreshold(int band, float threshold)
@@ -413,8 +456,9 @@
           CheckSIntIntInt(connection, m_eqTypeMsgCodes.Get, namePtr + "type", band, band, m_bands[band].Type) &&
           CheckSIntIntFloat(connection, m_freqMsgCodes.Get, namePtr + "w0", band, band, m_bands[band].W0) &&
           CheckSIntIntFloat(connection, m_qMsgCodes.Get, namePtr + "Q", band, band, m_bands[band].Q) &&
-          CheckSIntIntFloat(connection, m_gainRangeMsgCodes.Get, namePtr + "gain range", band, band, m_bands[band].GainRangeDb) &&
-          CheckSIntIntFloat(connection, m_staticGainMsgCodes.Get, namePtr + "static gain", band, band, m_bands[band].StaticGainDb) &&
+          // The engine holds zero for both gains of a bypassed band, so the active gains are expected.
+          CheckSIntIntFloat(connection, m_gainRangeMsgCodes.Get, namePtr + "gain range", band, band, GetActiveGainRangeDb(band)) &&
+          CheckSIntIntFloat(connection, m_staticGainMsgCodes.Get, namePtr + "static gain", band, band, GetActiveStaticGainDb(band)) &&
           CheckSIntIntFloat(connection, m_threshMsgCodes.Get, namePtr + "threshold", band, band, m_bands[band].Threshold) &&
           CheckSIntIntFloat(connection, m_slopeMsgCodes.Get, namePtr + "slope", band, band, m_bands[band].Slope) &&
           CheckSIntIntFloat(connection, m_attackMsgCodes.Get, namePtr + "attack", band, band, m_bands[band].Attack) &&
@@ -467,6 +511,7 @@
       for (int i = 0; i < numBands; i++)
       {
         m_bands.Add(new DynamicEqParams());
+        m_bandBypassed.Add(false);
       }
 
       m_outputStartSlot = outputStartSlot;
@@ -541,6 +586,16 @@
     /// </summary>
     private readonly List<DynamicEqParams> m_bands = new List<DynamicEqParams>();
 
+    /// <summary>
+    /// Bypass flag per band, in the same order as m_bands.
+    /// </summary>
+    private readonly List<bool> m_bandBypassed = new List<bool>();
+
+    /// <summary>
+    /// Sent for both gains of a bypassed band, so that it neither boosts nor cuts.
+    /// </summary>
+    private const float BypassedGainDb = 0.0f;
+
     private const int ValuesPerBand = 6;
 
     // Display
